The offline URL tests always run with the same hard-coded root page URL, so nothing proves that relative URLs resolve against the root page in the session data rather than a fixed address. The tests should also cover a second root page.

Today the private helper that builds the throwaway page database always gives the session `{"RootPage":{"RemoteUrl":"http://example.com/"}}`. The first offline URL test therefore only sees relative rows such as `/a` turn into `http://example.com/a`. That output would be the same if `ExtractOfflineUrlList` ignored `RootPage` and used a fixed prefix. The comment next to the session even says the root page URL is what relative values resolve against, yet no case varies it.

I want the root URL to be an input to the helper. The helper is declared with `params string[] rows`, so I shouldn't add an overload that takes a leading string parameter. A call like `ExtractOfflineUrls("'p1', ...", "'p2', ...")` would then bind its first row as the root. Instead I'll add a separately named helper that takes the root URL followed by the rows. The existing `ExtractOfflineUrls` will delegate to it with `http://example.com/`, so both current tests keep exactly the session text they use now and still assert the same strings. The new helper still creates and deletes the temporary database the same way, in its `try`/`finally`.

The new test reuses the two rows from the "some rows flagged" case. The first is `'p1', '/a', 'http://real/a', ...`, which has a RemoteUrl. The second is `'p2', '', 'http://real/b', ...`, which has none. The root is `https://example.org/`. Under the old fixed root those rows give `"http://example.com/a"\n"http://real/b"\n`. Under the new root, the first URL should follow the session and become `"https://example.org/a"`. The second should stay `"http://real/b"`, because RealRemoteUrl is already absolute and does not depend on the root. Pinning both lines shows the root is read from the session and applied only to relative RemoteUrl values.

The header comment counts "two" offline URL tests that depend on the static `CommonStorageFactory.DatabaseFileName`. With a third such test that count becomes false, so I'll reword it to refer to the offline URL tests in general.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests for settings import, reserved column names, status snapshot cloning, log file setup
  * and two SessionInfo extractors. ExtractOfflineUrls builds a throwaway SQLite page database
- * through the DB stub and reads the offline URL list back. The two offline URL tests therefore
+ * through the DB stub and reads the offline URL list back. The offline URL tests therefore
  * depend on the static CommonStorageFactory.DatabaseFileName.
  */
 using System;
@@ -84,6 +84,11 @@
 
         private static string ExtractOfflineUrls(params string[] rows)
         {
+            return ExtractOfflineUrlsUnderRoot("http://example.com/", rows);
+        }
+
+        private static string ExtractOfflineUrlsUnderRoot(string rootUrl, params string[] rows)
+        {
             // A temp file stands in for the page database; CreateStorage(null) then falls back to
             // this setting.
             CommonStorageFactory.DatabaseFileName = Path.GetTempFileName();
@@ -99,7 +104,7 @@
                     }
                 }
                 // The root page URL is what relative RemoteUrl values such as /a resolve against.
-                var session = new SessionInfo { SessionData = "{\"RootPage\":{\"RemoteUrl\":\"http://example.com/\"}}\0" };
+                var session = new SessionInfo { SessionData = "{\"RootPage\":{\"RemoteUrl\":\"" + rootUrl + "\"}}\0" };
                 return session.ExtractOfflineUrlList();
             }
             finally
@@ -132,5 +137,16 @@
             // An empty table gives an empty string, not null.
             Assert.Equal(string.Empty, ExtractOfflineUrls());
         }
+
+        [Fact]
+        public void ExtractOfflineUrlListResolvesAgainstTheSessionRootPage()
+        {
+            // The same relative row follows a different root page, while an absolute RealRemoteUrl
+            // is listed as stored.
+            string list = ExtractOfflineUrlsUnderRoot("https://example.org/",
+                "'p1', '/a', 'http://real/a', 1, 1, 0, '', 1",
+                "'p2', '', 'http://real/b', 0, 1, 0, '', 1");
+            Assert.Equal("\"https://example.org/a\"\n\"http://real/b\"\n", list);
+        }
     }
 }
